The matching tests only look at ingredient names. Nothing checks that a match carries the hazard the ingredient list gives it. If the service returned the right name with a wrong or "Unknown" hazard, every test would still pass. The hazard is what the user actually sees on a scan, so that gap matters more than it looks.

The tests should also confirm the hazard of what is matched: for split parts, bracketed names, the fallback to a name found elsewhere in the text, the no-delimiter path and the exact lookup. There should also be one sweep showing that every listed name looks up with its listed hazard.

Every assertion about matching reads only names. The helper `Names` runs a fresh `IngredientsService` over the parts and keeps `i.Name`. `GetIngredientsWithNoDeliminate` is checked through `found.Select(i => i.Name)`, and the exact lookup of "SUGAR" is checked through `.Name` too.

Hazards appear in two places only. One is the "Unknown" fallback for "beetroot". The other is the final test, where hazards are read from `IngredientList.GetIngredients()` directly. Nowhere is the hazard of an ingredient that the service itself returns compared with what the list says about that ingredient.

That is a real gap for a scanner. The name tells the user what was recognised, but the hazard is the verdict. A matching path could build a fresh object carrying the asked name and the default hazard, as the unknown path is expected to do. It could also hand back a stale copy. The name-only checks would miss either failure.

I want the matching tests to say "and it is the listed ingredient, hazard included." I prefer a second small helper next to `Names`, called `Hazards`. It runs the same call and keeps `i.Hazard.Name`, so it returns one entry per match in the same order.

Changing `Names` to return pairs would force every existing assertion to be rewritten. It would also make the name checks harder to read. A separate helper leaves those lines exactly as they are, and the new checks sit beside them.

I also need the expected hazards. For salt, sugar, aspartame and peanuts, the final test already pins them: Low, Medium, High and Allergen. I can write those literally. For "soy lecithin", "palm oil", "rapeseed oil" and "cocoa butter", nothing in the file states a hazard, and I should not invent one. So I add `ListedHazard(name)`, which takes the single list entry with that name and returns its hazard name. The matching checks then compare against the list instead of hard-coded guesses.

That helper calls `IngredientList.GetIngredients()`, so it has to run inside a `TestPhone` block like every other call here. The doc comment says so. `Single` is safe because the final test already relies on every listed name being unique through `ToDictionary`.

Here are two concrete cases. `Names("salt/sugar")` gives { "sugar" } today, because a tie goes to the later candidate. `Hazards("salt/sugar")` should give { "Medium" }, which is sugar's hazard and not salt's Low. A wrong pick between the two candidates would now show up twice, once in each assertion.

The second case is `Hazards("sugar", "Sugar", "beetroot")`, which should give the one-element array { "Medium" }. The repeat in a different case collapses and "beetroot" adds nothing, exactly as `Names` already shows. This means the unmatched part must not leak an "Unknown" entry into the results of `GetIngredients`.

The remaining cases follow the same pattern. The bracket case should give the listed hazard of "soy lecithin". The "palm oil", "palm/oil/salt" pair should give palm oil's listed hazard twice. `Hazards("salt")` should give { "Low" }, covering the plain exact match of a second listed name. In the fallback test, the "rapeseed oil", "oil/palm" pair should give rapeseed oil's listed hazard twice, which shows the fallback returns the real entry and not a bare name. For the no-delimiter path, `Assert.All` over `found` checks that each "cocoa butter" entry carries that name's listed hazard. The exact lookup of "SUGAR" gains a check that its hazard is Medium.

Last, I add a test that walks the whole list. For every listed entry, it looks the name up with `GetExactIngredient`, both as written and upper-cased with `ToUpperInvariant`. It expects the listed name back, the listed hazard, and never "Unknown". This pins exact lookup for the entire built-in list rather than for one sample. It also catches any name the case-insensitive comparison mishandles.

Nothing is saved inside that block, so the list should probably hold only the built-in entries. That matches how the final test relies on a clean start before its saves.

No existing assertion is loosened or removed. The only wording that changes is the header comment, which now mentions that matched ingredients are also checked against the hazards in the list.

@@ -1,8 +1,10 @@
 /*
  * Checks how IngredientsService maps label text parts to ingredients from the built-in list, and
- * how IngredientList turns hazard numbers and saved allergens into hazards. Every test runs its
- * calls inside a using TestPhone block. The last test gets the product service through
- * ServiceLocator and reloads the list after each save, so the saved allergens show in the reload.
+ * how IngredientList turns hazard numbers and saved allergens into hazards. Matched ingredients
+ * are checked for their hazard as well as their name, against the hazard the list gives them.
+ * Every test runs its calls inside a using TestPhone block. The test on saved allergens gets the
+ * product service through ServiceLocator and reloads the list after each save, so the saved
+ * allergens show in the reload.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
         /// </summary>
         static string[] Names(params string[] parts) => new IngredientsService().GetIngredients(parts).Select(i => i.Name).ToArray();
 
+        /// <summary>
+        /// Matches like Names but keeps the hazard names, one per match and in the same order,
+        /// so a test can check what was matched and what it is flagged as.
+        /// </summary>
+        static string[] Hazards(params string[] parts) => new IngredientsService().GetIngredients(parts).Select(i => i.Hazard.Name).ToArray();
+
+        /// <summary>
+        /// The hazard name the list gives a listed name. It loads the list, so call it inside a
+        /// TestPhone block like the services.
+        /// </summary>
+        static string ListedHazard(string name) => IngredientList.GetIngredients().Single(i => i.Name == name).Hazard.Name;
+
         [Fact]
         public void PartsMatchExactlyOrBySlashAndBracketSplitsAndTheHighestScore()
         {
@@ -37,6 +51,13 @@
                 Assert.Equal(new[] { "palm oil", "palm oil" }, Names("palm oil", "palm/oil/salt"));
                 // A tie goes to the later candidate.
                 Assert.Equal(new[] { "sugar" }, Names("salt/sugar"));
+                // Each match carries the hazard of the listed ingredient it found: the repeated
+                // and unmatched parts add no hazard, and the tie gives sugar's Medium, not salt's Low.
+                Assert.Equal(new[] { "Medium" }, Hazards("sugar", "Sugar", "beetroot"));
+                Assert.Equal(new[] { "Low" }, Hazards("salt"));
+                Assert.Equal(new[] { ListedHazard("soy lecithin") }, Hazards("emulsifier (soy lecithin)"));
+                Assert.Equal(Enumerable.Repeat(ListedHazard("palm oil"), 2), Hazards("palm oil", "palm/oil/salt"));
+                Assert.Equal(new[] { "Medium" }, Hazards("salt/sugar"));
             }
         }
 
@@ -48,6 +69,8 @@
                 // Alone, "oil/palm" finds nothing (next line). Here it gets "rapeseed oil" because
                 // that name appears in the text of another part.
                 Assert.Equal(new[] { "rapeseed oil", "rapeseed oil" }, Names("rapeseed oil", "oil/palm"));
+                // The fallback gives the listed entry, hazard included, not only its name.
+                Assert.Equal(Enumerable.Repeat(ListedHazard("rapeseed oil"), 2), Hazards("rapeseed oil", "oil/palm"));
                 Assert.Empty(Names("oil/palm"));
             }
         }
@@ -61,6 +84,9 @@
                 // does. It is expected twice, and "xyz" adds nothing.
                 var found = new IngredientsService().GetIngredientsWithNoDeliminate(new[] { "cocoa", "butter", "xyz" });
                 Assert.Equal(new[] { "cocoa butter", "cocoa butter" }, found.Select(i => i.Name));
+                // Both entries carry the hazard the list gives "cocoa butter".
+                var listed = ListedHazard("cocoa butter");
+                Assert.All(found, i => Assert.Equal(listed, i.Hazard.Name));
             }
         }
 
@@ -72,6 +98,7 @@
                 var service = new IngredientsService();
                 // The exact lookup of "SUGAR" finds the lowercase listed name.
                 Assert.Equal("sugar", service.GetExactIngredient("SUGAR").Name);
+                Assert.Equal("Medium", service.GetExactIngredient("SUGAR").Hazard.Name);
                 // Both the exact and the fuzzy lookup are expected to keep the asked name and
                 // attach a hazard named "Unknown" with Id 0.
                 foreach (var unknown in new[] { service.GetExactIngredient("beetroot"), service.GetIngredient("beetroot") })
@@ -111,5 +138,27 @@
                 Assert.Throws<AggregateException>(() => failing.Wait(10000));
             }
         }
+
+        [Fact]
+        public void ExactLookupOfEveryListedNameKeepsItsListedHazard()
+        {
+            using (new TestPhone())
+            {
+                var service = new IngredientsService();
+                // No allergen is saved in this block, so the list holds the built-in entries.
+                // Each name, as listed or in capitals, is expected to come back under its listed
+                // name with its listed hazard, and never with the "Unknown" fallback.
+                foreach (var listed in IngredientList.GetIngredients())
+                {
+                    foreach (var asked in new[] { listed.Name, listed.Name.ToUpperInvariant() })
+                    {
+                        var found = service.GetExactIngredient(asked);
+                        Assert.Equal(listed.Name, found.Name);
+                        Assert.Equal(listed.Hazard.Name, found.Hazard.Name);
+                        Assert.NotEqual("Unknown", found.Hazard.Name);
+                    }
+                }
+            }
+        }
     }
 }
